Code that receives a message string has no dependable way to tell whether it is one of the gameplay messages, or which one. Matching on the common prefix misses the dungeon result message, and stripping the prefix gives the wrong name for the combat result and surface turn messages. We want this class to answer both questions correctly for all its messages, leaving every existing constant and value as it is, so receivers need not know the exceptions.

The class offers only constants, so anything that starts from a raw string has to rely on the shape of the value. That shape is almost regular: ACTION_POINTS_CHANGED is GAMEPLAY__ followed by its own name, and so is ACTOR_FOOTSTEP. Three constants break the pattern. DUNGEON_RESULT is GAMEPLAY_DUNGEON_RESULT with a single underscore, ACTOR_COMBAT_RESULT is GAMEPLAY__COMBAT_RESULT, and SURFACE_TURN_ENDED is GAMEPLAY__SURFACE_TURN_DATA. The class comment warns about them, but a warning still leaves each receiver to code the exceptions itself.

The tempting fix is to correct the three values so that the pattern always holds. I don't want that. The constants are copied into callers at compile time, so an assembly that is not rebuilt would keep sending the old string while a rebuilt receiver listens for the new one, and the message would silently go nowhere. Some code may also compare against the raw text, which would have to be checked first. The audio tests send ACTOR_FOOTSTEP and SURFACE_TURN_ENDED through the constants, and those calls get exactly the same strings as today. So the values stay put and the knowledge of the exceptions moves into two static methods beside them.

IsGameplayMessage accepts DUNGEON_RESULT by equality and everything else by an ordinal prefix match. Ordinal matters because these are identifiers, and a culture-sensitive StartsWith has no business deciding on them. GetName handles the three irregular constants in a switch, using nameof so that a rename carries through, and otherwise strips the prefix. I prefer this to a table of every constant, which would repeat the whole class and need another entry for each new message. With the switch, only a constant whose value departs from its name needs attention, and the class comment says so.

Some values make the difference concrete. For GAMEPLAY_DUNGEON_RESULT, a plain prefix match says no today; IsGameplayMessage returns true and GetName returns DUNGEON_RESULT. The explicit case is needed there, because cutting ten characters off that value would leave UNGEON_RESULT. For GAMEPLAY__COMBAT_RESULT, stripping the prefix by hand gives COMBAT_RESULT, which is not the name of the constant, while GetName gives ACTOR_COMBAT_RESULT. For GAMEPLAY__ACTOR_FOOTSTEP both routes give ACTOR_FOOTSTEP.

Strings from elsewhere need a defined answer too. A string without the prefix is not a gameplay message, and GetName hands it back unchanged, which suits a receiver that labels mixed traffic. Null counts as not a gameplay message and comes back as null. An unknown string such as GAMEPLAY__FOO is accepted and named FOO: the match is on the family and not on a closed list, and the method comment states that openly. The prefix itself becomes a private constant, so it does not join the messages that callers can send.

A test should pin the three irregular constants in both methods, one regular constant, an unrelated string and null. The most useful guard walks the public constants by reflection and asserts that each is recognised and that GetName returns its field name. That would catch the next message whose value drifts from its name without a matching case in the switch.

@@ -5,9 +5,14 @@
 /// SURFACE_TURN_ENDED is GAMEPLAY__SURFACE_TURN_DATA, so raw-string comparisons must use the
 /// values. As const fields, the values are copied into callers at compile time, and editing one
 /// requires rebuilding dependent assemblies. Each value is distinct within the class.
+/// IsGameplayMessage and GetName account for these exceptions. A new constant whose value is not
+/// GAMEPLAY__ followed by its own name needs a case in GetName, and one without the prefix must
+/// also be added to IsGameplayMessage.
 /// </summary>
 public static class GameplayMessages
 {
+    private const string PREFIX = "GAMEPLAY__";
+
     public const string ACTION_POINTS_CHANGED = "GAMEPLAY__ACTION_POINTS_CHANGED";
     public const string ACTOR_COMBAT_RESULT = "GAMEPLAY__COMBAT_RESULT";
     public const string ACTOR_FOOTSTEP = "GAMEPLAY__ACTOR_FOOTSTEP";
@@ -31,6 +36,7 @@
 
 
 
+    // One underscore after GAMEPLAY, so PREFIX does not match: the methods below name it explicitly.
     public const string DUNGEON_RESULT = "GAMEPLAY_DUNGEON_RESULT";
 
     public const string STATUS_EFFECT_STARTED = "GAMEPLAY__STATUS_EFFECT_STARTED";
@@ -50,4 +56,33 @@
     public const string HEAL_HEALTH_AND_INJURIES = "GAMEPLAY__HEAL_HEALTH_AND_INJURIES";
 
     public const string ON_RECOVER_SAVED_DUNGEON = "GAMEPLAY__ON_RECOVER_SAVED_DUNGEON";
+
+    /// <summary>
+    /// True for every message of this class, DUNGEON_RESULT included, and for any other string that
+    /// starts with GAMEPLAY__. False for null.
+    /// </summary>
+    public static bool IsGameplayMessage(string message)
+    {
+        return message == DUNGEON_RESULT
+            || (message != null && message.StartsWith(PREFIX, System.StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Returns the name of the constant that holds a gameplay message. An unknown string that starts
+    /// with GAMEPLAY__ only loses the prefix, and any other string comes back unchanged.
+    /// </summary>
+    public static string GetName(string message)
+    {
+        switch (message)
+        {
+            case ACTOR_COMBAT_RESULT:
+                return nameof(ACTOR_COMBAT_RESULT);
+            case SURFACE_TURN_ENDED:
+                return nameof(SURFACE_TURN_ENDED);
+            case DUNGEON_RESULT:
+                return nameof(DUNGEON_RESULT);
+            default:
+                return IsGameplayMessage(message) ? message.Substring(PREFIX.Length) : message;
+        }
+    }
 }
